Trans_GraphicPanelCircle reconciles an entire circular panel in a single very long body. Number address, pie shape, fills, ruler, needle, layer and common settings all follow one another, and the only thing separating them is blank lines. The address part is hard to read on its own because its checks nest several levels deep and repeat long member paths. Break the method up so each part of the panel can be read and changed separately, with the overall order visible at a glance. Callers must notice nothing: same signature, same keys, same sequence of checks, same resulting settings.

Trans_GraphicPanelCircle does one job, reconciling a circular panel with its reference list, but it does so as a flat run of parts that have little to do with each other. The number address comes first, then the value start location and pie shape, the panel fill, the ruler, the outline, the needle and pin, the layer background and frame, the effects, and finally the common settings. Each part reads and writes its own members of DrawData. Nothing except blank lines and comments shows where one stops and the next begins.

That matters because the order is meant to be fixed, and the header comment says so, yet today the only way to confirm it is to scroll through the whole body. Someone who wants to change how the needle is handled has to find it between the outline and the layer background, and has to satisfy themselves that no local state leaks in from above. None does: every part starts from DrawData, DrawDataRefs and, where colours or fills are involved, Pdata. The parts are already independent, and the code simply does not say so.

The address part is the hardest to read. It opens with a check on DrawData.Address, nests a check on NumberArea inside that, then checks on StartValue and EndValue, and a further check on ValueType inside each of those. Every level repeats the full path, so a statement about the start bound spells out DrawData.Address.NumberArea.StartValue several times on one line. The branch for a missing Address sits at the very bottom, far from the condition it belongs to.

So I give each part its own private static method and let Trans_GraphicPanelCircle become a list of ten calls. The public method keeps its name, its parameters and its ref on DrawData. As far as I know it is reached from the object function code under the same class name, and that call keeps compiling and getting the same object back. The new methods are private because nobody outside needs to run half a reconciliation.

The tempting alternative is to go after the duplication between the TransFunc_ and Init_ calls, since the fill and line settings pass the same long key lists twice. I decide against it. The helpers take those keys by position, so sharing one list would mean either a delegate type with a very long parameter list or a change to the helpers themselves, which live elsewhere and probably serve other panel types too. That is a different and riskier piece of work, and having each pair of calls alone in a short method makes it easier to take on later.

Another option is to leave the body alone and wrap the parts in regions. That would fold nicely in an editor but would still leave one scope, and the top of the method would still not show the order. A list of calls shows it directly, and the compiler then enforces that each part uses only what it is handed.

The signatures say something useful as well. The address, pie shape and common steps do not need the project data, so they do not take Pdata. The steps that check colours or pass a fill, line or effect setting do take it. DrawData goes through as ref in every step, as in the public method. The steps only write its members, so ref is not strictly required if GraphicPanelCircle is a class, which it almost certainly is, but keeping it means this change does not rest on that assumption.

Inside the address step I turn the outer condition around. When DrawData.Address is null, the step creates the NumberTranser, passes the five keys to Init_NumberTranser in the same order as now, and returns. Everything after that can assume an address and lose one level of nesting. A null NumberArea ends the step in the same way, which is safe because the two bounds are the last things the step handles. AddressInfo is checked before that point, so a missing area does not stop the data type from being reconciled, just as today.

Locals for Address, Area, StartValue and EndValue replace the repeated paths. These parts are compared with null and have their members assigned through their parent, so they must be reference types, and writing through a local reaches the same object that DrawData holds. I use var for them because, apart from NumberTranser, the concrete type names appear nowhere in this code and the statements do not need them.

Take a panel whose start bound has ValueType Fixed. Suppose TransFunc_EnumCheck returns Fixed for GRAPHICPANELCIRCLE_START_DATA_KINDS. Under the present lines the kind is stored, the comparison with NumberValueType.Fixed holds, and StaticValue is replaced by whatever TransFunc_NumberCheckBytes returns. The new lines store the same kind, make the same comparison on the value just stored, and pass the same key, bytes and StaticValueType. If the helper returns another kind instead, the comparison fails in both forms and StaticValue keeps its old bytes.

As a second example, take an Address that exists but whose NumberArea is null and whose AddressInfo is present. Today the data type goes through the enum check, the area block is skipped, and control moves on to ValueStartLocationDirect. In the new form the data type is checked, the address step returns, and the public method calls the pie shape step, whose first statement is that same ValueStartLocationDirect check. The early return leaves only the address step, never the whole reconciliation, and this is the one spot where a careless split could have changed behaviour.

A few comments need attention. The note saying DrawData itself is never assigned now has to cover the steps too, so I reword it in the public method. The remark that the enum pattern repeats throughout the method becomes one about all the steps. The header gains a sentence saying that the public method only lists the steps. The Korean section comments stay with the code they describe, inside the matching step.

Failure behaviour holds as well. If a helper throws, or GraphicLayer turns out to be null, the exception still surfaces at the same point in the sequence, with all earlier parts already written. The only visible difference is an extra frame in the stack trace, which now names the part that failed. The one thing still to be checked is that no other piece of this partial class already declares a method with one of the new names and the same parameters. I build the names from the public method's own name, so a clash is unlikely.

A test should pin the outcome rather than the structure. I would reconcile one panel with every nested object present and another with Address, BackFillColor, RullerAxis_Blink, FigureEffects and Common null and both layer lists empty, and compare every property with what the present code yields. Two address cases deserve their own checks: a null NumberArea with a present AddressInfo, confirming that the pie shape and later parts still run, and a start kind that comes back as something other than Fixed, confirming that StaticValue is untouched.

@@ -7,6 +7,8 @@
  * created instead and the matching Init_ helper receives the same keys. The steps run in a fixed
  * order: number address, value start location, pie shape and start location, panel fill, ruler,
  * outline, needle and pin, layer background and frame, effects, then common settings.
+ * Trans_GraphicPanelCircle is the only entry point and does nothing but call the steps in that
+ * order; each step is a private method that handles one part of the panel.
  */
 using System;
 using System.Collections;
@@ -28,78 +30,83 @@
         public static void Trans_GraphicPanelCircle(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
         {
 
-            // DrawData is taken by ref, but the method never assigns DrawData itself and only
-            // writes its members, so every change is made on the caller's object. The Address
-            // check splits on null: an existing NumberTranser is walked part by part, while a
-            // missing one is replaced in the else branch below.
-            if (DrawData.Address is not null)
-            {
-
-                // Each nested part (AddressInfo, NumberArea, StartValue, EndValue) is checked for
-                // null on its own and skipped when absent; unlike the top-level Address, no
-                // missing nested part is created on this path.
-                if (DrawData.Address.AddressInfo is not null)
-                {
-                    // Enums go through TransFunc_EnumCheck as their int value, and the returned
-                    // int is cast back to the enum. C# accepts any int in that cast, so the key
-                    // passed has to match the enum the result is cast to. The same pattern repeats
-                    // for every enum in this method.
-                    DrawData.Address.AddressInfo.NumberDataType = (NumberDataType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_NUMBERDATATYPE, DrawDataRefs, (int)DrawData.Address.AddressInfo.NumberDataType);
-                }
-
-
-                // NumberArea holds the two bounds, start and end, which are handled below in the
-                // same two-step way but with separate key pairs.
-                if (DrawData.Address.NumberArea is not null)
-                {
-
-                    // The start bound is only reconciled when the StartValue object exists. If it
-                    // is null, it stays null on this path.
-                    if (DrawData.Address.NumberArea.StartValue is not null)
-                    {
-                        // The value kind is reconciled first because its new value decides the
-                        // next step. StaticValue is only touched when the kind that comes back is
-                        // Fixed.
-                        DrawData.Address.NumberArea.StartValue.ValueType = (NumberValueType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_START_DATA_KINDS, DrawDataRefs, (int)DrawData.Address.NumberArea.StartValue.ValueType);
-                        // For example, if the kind was Fixed before but the helper returns a
-                        // different kind, StaticValue is left as it was. StaticValueType is passed
-                        // alongside the bytes, but it is never reassigned here.
-                        if (DrawData.Address.NumberArea.StartValue.ValueType == NumberValueType.Fixed)
-                            DrawData.Address.NumberArea.StartValue.StaticValue = PropertySetFunc.TransFunc_NumberCheckBytes(ReferenceFileFunc.GRAPHICPANELCIRCLE_START_DATA_STATIC, DrawDataRefs, DrawData.Address.NumberArea.StartValue.StaticValue, DrawData.Address.NumberArea.StartValue.StaticValueType);
-
-                    }
-
-                    // EndValue follows the same order as StartValue but uses the END_DATA keys.
-                    // Swapping the START and END keys would make each bound read the other's
-                    // reference entries.
-                    if (DrawData.Address.NumberArea.EndValue is not null)
-                    {
-                        // The end kind is reconciled before its static value for the same reason
-                        // as the start bound: the returned kind decides whether the next step
-                        // runs.
-                        DrawData.Address.NumberArea.EndValue.ValueType = (NumberValueType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_END_DATA_KINDS, DrawDataRefs, (int)DrawData.Address.NumberArea.EndValue.ValueType);
-                        // As with the start bound, a kind other than Fixed leaves the end
-                        // StaticValue unchanged.
-                        if (DrawData.Address.NumberArea.EndValue.ValueType == NumberValueType.Fixed)
-                            DrawData.Address.NumberArea.EndValue.StaticValue = PropertySetFunc.TransFunc_NumberCheckBytes(ReferenceFileFunc.GRAPHICPANELCIRCLE_END_DATA_STATIC, DrawDataRefs, DrawData.Address.NumberArea.EndValue.StaticValue, DrawData.Address.NumberArea.EndValue.StaticValueType);
-
-                    }
-
-                }
-            }
-            else
-            {
-                // A missing Address is replaced by a new NumberTranser. Init_NumberTranser then
-                // receives all five address keys in one call, in the order data type, start kind,
-                // start static, end kind, end static, matching the keys used one by one in the
-                // branch above.
+            // DrawData is taken by ref, but neither this method nor any of its steps assigns
+            // DrawData itself. They only write its members, so every change is made on the
+            // caller's object. Each step handles one part of the panel and shares no local state
+            // with the others; the order of the calls is the order of reconciliation.
+            Trans_GraphicPanelCircle_Address(DrawDataRefs, ref DrawData);
+            Trans_GraphicPanelCircle_PieShape(DrawDataRefs, ref DrawData);
+            Trans_GraphicPanelCircle_BackFill(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicPanelCircle_Ruller(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicPanelCircle_OutLine(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicPanelCircle_Niddle(Pdata, DrawDataRefs, ref DrawData);
+
+            // The three layer steps all work on DrawData.GraphicLayer.
+            Trans_GraphicPanelCircle_LayerBackground(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicPanelCircle_LayerOutLine(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicPanelCircle_LayerEffects(Pdata, DrawDataRefs, ref DrawData);
+
+            Trans_GraphicPanelCircle_Common(DrawDataRefs, ref DrawData);
+        }
+
+        // Number address: data type, then the start and end bounds. An existing NumberTranser is
+        // walked part by part, while a missing one is created and initialized as a whole.
+        private static void Trans_GraphicPanelCircle_Address(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+        {
+            if (DrawData.Address is null)
+            {
+                // Init_NumberTranser receives all five address keys in one call, in the order data
+                // type, start kind, start static, end kind, end static, matching the keys used one
+                // by one below.
                 DrawData.Address = new NumberTranser();
                 //기본 설정 추가
                 PropertySetFunc.Init_NumberTranser(DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_NUMBERDATATYPE, ReferenceFileFunc.GRAPHICPANELCIRCLE_START_DATA_KINDS, ReferenceFileFunc.GRAPHICPANELCIRCLE_START_DATA_STATIC, ReferenceFileFunc.GRAPHICPANELCIRCLE_END_DATA_KINDS, ReferenceFileFunc.GRAPHICPANELCIRCLE_END_DATA_STATIC, DrawData.Address);
-            }
-
-
-
+                return;
+            }
+
+            // Each nested part (AddressInfo, NumberArea, StartValue, EndValue) is checked for null
+            // on its own and skipped when absent; unlike the top-level Address, no missing nested
+            // part is created here.
+            var Address = DrawData.Address;
+            if (Address.AddressInfo is not null)
+            {
+                // Enums go through TransFunc_EnumCheck as their int value, and the returned int is
+                // cast back to the enum. C# accepts any int in that cast, so the key passed has to
+                // match the enum the result is cast to. The same pattern repeats for every enum in
+                // all of the steps.
+                Address.AddressInfo.NumberDataType = (NumberDataType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_NUMBERDATATYPE, DrawDataRefs, (int)Address.AddressInfo.NumberDataType);
+            }
+
+            // NumberArea holds only the two bounds, so without it this step has nothing left to do.
+            var Area = Address.NumberArea;
+            if (Area is null)
+                return;
+
+            var StartValue = Area.StartValue;
+            if (StartValue is not null)
+            {
+                // The value kind is reconciled first because its new value decides the next step.
+                // StaticValue is only touched when the kind that comes back is Fixed; any other
+                // kind leaves it as it was. StaticValueType is passed along but never reassigned.
+                StartValue.ValueType = (NumberValueType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_START_DATA_KINDS, DrawDataRefs, (int)StartValue.ValueType);
+                if (StartValue.ValueType == NumberValueType.Fixed)
+                    StartValue.StaticValue = PropertySetFunc.TransFunc_NumberCheckBytes(ReferenceFileFunc.GRAPHICPANELCIRCLE_START_DATA_STATIC, DrawDataRefs, StartValue.StaticValue, StartValue.StaticValueType);
+            }
+
+            // EndValue follows the same order as StartValue but uses the END_DATA keys. Swapping
+            // the START and END keys would make each bound read the other's reference entries.
+            var EndValue = Area.EndValue;
+            if (EndValue is not null)
+            {
+                EndValue.ValueType = (NumberValueType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_END_DATA_KINDS, DrawDataRefs, (int)EndValue.ValueType);
+                if (EndValue.ValueType == NumberValueType.Fixed)
+                    EndValue.StaticValue = PropertySetFunc.TransFunc_NumberCheckBytes(ReferenceFileFunc.GRAPHICPANELCIRCLE_END_DATA_STATIC, DrawDataRefs, EndValue.StaticValue, EndValue.StaticValueType);
+            }
+        }
+
+        // Value start location, pie shape, and the panel start location that depends on the shape.
+        private static void Trans_GraphicPanelCircle_PieShape(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+        {
             // ValueStartLocationDirect is an enum, so it needs no null check. It is reconciled on
             // every call, whichever Address branch ran.
             DrawData.ValueStartLocationDirect = (GraphStartLocation)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_VALUESTARTLOCATIONDIRECT, DrawDataRefs, (int)DrawData.ValueStartLocationDirect);
@@ -136,6 +143,11 @@
                     break;
             }
 
+        }
+
+        // The panel's own fill. A missing FillSetting is created and initialized.
+        private static void Trans_GraphicPanelCircle_BackFill(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+        {
             // BackFillColor is the panel's own fill and uses the BACK_FILL_FILL_ key family. The
             // layer background further down uses the separate BACK_FILL_ family, so the two fills
             // are reconciled against different reference entries even though both are FillSetting
@@ -226,9 +238,11 @@
             ReferenceFileFunc.GRAPHICPANELCIRCLE_BACK_FILL_FILL_BLINK_SPEED
             );
             }
-
-
-
+        }
+
+        // Ruler color, thickness, tick lengths and counts, followed by the ruler blink setting.
+        private static void Trans_GraphicPanelCircle_Ruller(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+        {
             // Color checks are the only single-value checks that also receive Pdata. They also
             // take the reference list before the key, the reverse of the number, enum and bool
             // checks, so the argument order has to be copied exactly for each helper.
@@ -271,14 +285,22 @@
                 DrawData.RullerAxis_Blink.UseBlink = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLERAXIS_FILL_BLINK_USEED, DrawDataRefs, DrawData.RullerAxis_Blink.UseBlink);
                 DrawData.RullerAxis_Blink.BlinkSpeed = (SetBlinkSpeed)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_RULLERAXIS_FILL_BLINK_SPEED, DrawDataRefs, (int)DrawData.RullerAxis_Blink.BlinkSpeed);
             }
-
-
+        }
+
+        // Pie outline: whether it is used, and its color. The layer frame has its own step.
+        private static void Trans_GraphicPanelCircle_OutLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+        {
             // OutLineColor is reconciled even when UseOutLine comes back false, so the stored
             // color is kept up to date whether or not the outline is in use.
             DrawData.UseOutLine = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_USEPIEOUTLINE, DrawDataRefs, DrawData.UseOutLine);
             DrawData.OutLineColor = PropertySetFunc.TransFunc_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELCIRCLE_PIEOUTLINECOLOR, DrawData.OutLineColor);
 
 
+        }
+
+        // Needle shape, size and colors, then the pin colors and pin size.
+        private static void Trans_GraphicPanelCircle_Niddle(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+        {
             // The needle shape, thickness, length and colors are independent calls in a fixed
             // sequence. Unlike the pie start location above, none of them depends on the needle
             // shape that comes back.
@@ -297,6 +319,12 @@
             DrawData.PinSize = (float)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.GRAPHICPANELCIRCLE_PINSIZE, DrawDataRefs, DrawData.PinSize);
 
 
+        }
+
+        // First background fill of the graphic layer. An empty list is replaced by a list with one
+        // initialized entry.
+        private static void Trans_GraphicPanelCircle_LayerBackground(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+        {
             // GraphicLayer's lists are tested by Count rather than for null. With one or more
             // entries, only Background[0] is reconciled and any later entries are left untouched;
             // with zero entries, the list is replaced.
@@ -379,9 +407,12 @@
             ReferenceFileFunc.GRAPHICPANELCIRCLE_BACK_FILL_BLINK_SPEED
             );
             }
-
-
-
+        }
+
+        // First frame line of the graphic layer. An empty list is replaced in the same way as an
+        // empty background list.
+        private static void Trans_GraphicPanelCircle_LayerOutLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+        {
             //기본 도형 틀 설정 (역시 클래스로 )
             if (DrawData.GraphicLayer.OutLine.Count is not 0)
             {
@@ -415,8 +446,12 @@
             ReferenceFileFunc.GRAPHICPANELCIRCLE_BACK_FREAME_BLINK_SPEED
             );
             }
-
-
+        }
+
+        // Shadow and blink effects of the graphic layer. A missing CommonEffect is created and
+        // initialized.
+        private static void Trans_GraphicPanelCircle_LayerEffects(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+        {
             //그림 객체 공용 마무리 효과
             if (DrawData.GraphicLayer.FigureEffects is not null)
             {
@@ -440,8 +475,12 @@
                     ReferenceFileFunc.GRAPHICPANELCIRCLE_COMMEFFECT_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICPANELCIRCLE_COMMEFFECT_BLINK_USEED, ReferenceFileFunc.GRAPHICPANELCIRCLE_COMMEFFECT_BLINK_SPEED
                     );
             }
-
-
+        }
+
+        // Common settings: security, interlock display, offset and scripts. This is the last step
+        // of the reconciliation.
+        private static void Trans_GraphicPanelCircle_Common(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelCircle DrawData)
+        {
             //공용 속성(보안,디스플레이조건, 효과, 스크립트) 설정하기
             if (DrawData.Common is not null)
             {
